Releasing an owned object in the OCSP server component takes three statements each time: copy it into an untyped local, dispose that local, then cast it back into the place it came from. The signing and CA certificate setters, the temporary tag, hash and OCSP server objects, and every field freed at disposal all repeat this. The owner is named twice and its type spelled out by hand, so a slip between two fields of the same type would compile unnoticed. Make each release read as a single step naming its target once, with no change in behaviour or disposal order.

Everything this component owns is released through ValueUtilities.DisposeAndNull, which is called with a ref object argument. C# demands an exact type match for ref arguments, so a CertificateEntry field or a TElHashFunction local cannot be handed over directly. The present code works around that at each site: it copies the reference into a local called disposable, passes that local by ref, and casts the result back into the field or variable it came from.

Once, that would be harmless, but it happens in seven methods. Both certificate setters do it before storing a new clone, four finally blocks do it for a temporary object, and DisposeManaged does it seven times in a row, reusing one untyped local throughout. The bookkeeping there is three times as long as the list of things being freed, and the list is the only part a reader wants to check.

The shape is also easy to get wrong. Each release names its owner in the first statement and again in the third, and nothing ties the two together. DisposeManaged frees two fields of type OcspEntryList, PrimaryResponseList and SecondaryResponseList, two of type TElMemoryCertStorage and two of type CertificateEntry. If the write-back after disposing the primary list went to SecondaryResponseList by mistake, the cast would succeed and the compiler would accept it. The primary field would keep pointing at a disposed list, and the secondary list would probably be lost before its own turn came. The present lines are correct, but only because every pair has been matched by hand.

I want one private generic method, DisposeOwned, that takes the variable by ref with its real type, does the copy, the call and the cast internally, and writes the result back through the same ref. A call then names its target once, and T is inferred from the argument, so the casts at the call sites go away. The mismatch described above can no longer be written, because there is no second name to mismatch. The class constraint limits the helper to reference types, which is all it is ever given here, and stops anyone passing a value type that would be boxed into a copy.

The most obvious alternative is a using statement for the tag, the hash function and the OCSP server. I decide against it for two reasons. It does nothing for the fields, which make up most of the repetition and outlive any single method. It would also bypass DisposeAndNull and call Dispose directly, which assumes these types implement IDisposable in the usual way and that the shared routine does nothing beyond that. Both may be so, but they would have to be checked, and a readability change should not hang on them.

Another option is to make ValueUtilities.DisposeAndNull itself generic. That is arguably the better home, but it is a shared routine whose other users probably rely on the ref object form, so changing it reaches well past this component. A private helper that still delegates to it keeps the disposal rules where they are and leaves nothing new for callers or subclasses to see. If the shared routine gains a typed form later, the body of DisposeOwned is the only thing here that needs to follow.

Take SetSigningCertificate when SigningCert holds an entry and the argument is null. Today the local receives that entry, DisposeAndNull disposes it and, going by its name, leaves null in the local, and the cast puts null into SigningCert; the IsNotNull test then skips the cloning. With the helper, the same entry goes into the helper's own local, the same call runs on it, and null is written through the ref into SigningCert. The field ends up null on both paths, and the old entry is disposed once.

Now take the same setter when SigningCert is already null, as it would be on a first assignment. Today disposable is null, the shared routine receives null, and casting a null object to CertificateEntry yields null. In the helper, casting null to T also yields null, so the assignment is equally harmless. I add no null check, because the routine is already handed null in this case and a guard would only obscure the fact that the calls are the same.

Exceptions deserve a look, since four of the sites are finally blocks. If disposal throws today, the write-back never runs and the variable keeps its old reference. The helper has the same order inside it, so the exception leaves before the ref is assigned and the outcome matches. The locals are all definitely assigned by the time their finally blocks run, so passing them by ref compiles without further initialisation.

In DisposeManaged the order matters more than anything else, and I keep it exactly: signing certificate, CA certificate, source list, locked storage, native storage, primary list, secondary list, and then base.DisposeManaged. It becomes seven calls that can be compared with the owned fields at a glance. The helper sits directly after that method, since it accounts for more than half of the uses. Its comment should say why the untyped copy exists at all, because otherwise someone will be tempted to inline it and find that it does not compile.

Nothing else has to move. Public signatures, field names and the certificate cloning are untouched, and no existing comment becomes untrue, as the summaries describe what is disposed and not how. The helper costs one extra static call per release, which is negligible beside the disposal itself.

A test should pin the observable side of ownership. Assigning a signing certificate and then null should make the getter return null, assigning a second one should return a fresh clone and not the caller's object, and the CA setter should behave the same way. After DisposeManaged, the seven owned fields should be null, with the primary and secondary lists checked separately because they share a type. These checks should hold before and after the change, which is the point: the release gets easier to read and its results stay put.

@@ -183,9 +183,7 @@
 			}
 			finally
 			{
-				object disposable = tag;
-				ValueUtilities.DisposeAndNull(ref disposable);
-				tag = (TElASN1ConstrainedTag)disposable;
+				DisposeOwned(ref tag);
 			}
 			return buffer;
 		}
@@ -210,9 +208,7 @@
 			}
 			finally
 			{
-				object disposable = hashFunction;
-				ValueUtilities.DisposeAndNull(ref disposable);
-				hashFunction = (TElHashFunction)disposable;
+				DisposeOwned(ref hashFunction);
 			}
 		}
 
@@ -259,9 +255,7 @@
 		/// </summary>
 		public void SetSigningCertificate(CertificateEntry certificate)
 		{
-			object disposable = SigningCert;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			SigningCert = (CertificateEntry)disposable;
+			DisposeOwned(ref SigningCert);
 			if (StreamUtils.IsNotNull(certificate))
 			{
 				SigningCert = new CertificateEntry();
@@ -282,9 +276,7 @@
 		/// </summary>
 		public void SetCaCertificate(CertificateEntry certificate)
 		{
-            object disposable = CaCert;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			CaCert = (CertificateEntry)disposable;
+			DisposeOwned(ref CaCert);
 			if (StreamUtils.IsNotNull(certificate))
 			{
 				CaCert = new CertificateEntry();
@@ -626,9 +618,7 @@
 				}
 				finally
 				{
-					object disposable = ocspServer;
-					ValueUtilities.DisposeAndNull(ref disposable);
-					ocspServer = (TElOCSPServer)disposable;
+					DisposeOwned(ref ocspServer);
 				}
 			}
 			else
@@ -718,28 +708,26 @@
 		/// </summary>
 		public override void DisposeManaged()
 		{
-			object disposable = SigningCert;
+			DisposeOwned(ref SigningCert);
+			DisposeOwned(ref CaCert);
+			DisposeOwned(ref CertificateSourceList);
+			DisposeOwned(ref FNativeLockedCertificates);
+			DisposeOwned(ref FNativeCertificates);
+			DisposeOwned(ref PrimaryResponseList);
+			DisposeOwned(ref SecondaryResponseList);
+			base.DisposeManaged();
+		}
+
+		/// <summary>
+		/// Disposes an owned object and writes the result back to the field or variable that held
+		/// it. DisposeAndNull takes a ref object, and C# does not accept a variable of a more
+		/// specific type for that, so the untyped copy and the cast back are made here.
+		/// </summary>
+		private static void DisposeOwned<T>(ref T owned) where T : class
+		{
+			object disposable = owned;
 			ValueUtilities.DisposeAndNull(ref disposable);
-			SigningCert = (CertificateEntry)disposable;
-			disposable = CaCert;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			CaCert = (CertificateEntry)disposable;
-			disposable = CertificateSourceList;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			CertificateSourceList = (CertificateList2)disposable;
-			disposable = FNativeLockedCertificates;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			FNativeLockedCertificates = (TElMemoryCertStorage)disposable;
-			disposable = FNativeCertificates;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			FNativeCertificates = (TElMemoryCertStorage)disposable;
-			disposable = PrimaryResponseList;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			PrimaryResponseList = (OcspEntryList)disposable;
-			disposable = SecondaryResponseList;
-			ValueUtilities.DisposeAndNull(ref disposable);
-			SecondaryResponseList = (OcspEntryList)disposable;
-			base.DisposeManaged();
+			owned = (T)disposable;
 		}
 
 		public static void Register()
@@ -887,9 +875,7 @@
 				}
 				finally
 				{
-					object disposable = ocspServer;
-					ValueUtilities.DisposeAndNull(ref disposable);
-					ocspServer = (TElOCSPServer)disposable;
+					DisposeOwned(ref ocspServer);
 				}
 			}
 			catch (SecureBlackboxErrorBase)
